Once a level or the Back button is pressed, the practice screen locks the player in. The Loading overlay goes up and the Gameplay or shop scene loads a few seconds later. Nothing can stop it, so a mis-tap on the wrong level costs a full round trip.

The Android hardware back key does nothing on this screen either. We want that key to behave like Back. While Loading is showing, it should instead cancel the pending load and return the player to the level list with nothing selected. Cancelling should also be possible from a UI button.

Today every levelN handler follows the same pattern. It plays the click, activates Loading, starts the levelLoad coroutine by name and stores N in levelNo. levelLoad waits 2.5 seconds of scaled time and then calls Application.LoadLevel("Gameplay"). back works the same way: it activates Loading and schedules Load_Level with Invoke three seconds out. Neither path has a way back. The coroutine and the Invoke simply run out. level5, level7 and level9 also hide the Buttons group, so after those presses there is nothing left on screen to touch. Update only polls the lv flags, so the Escape key, which is what the Android back key reports, is ignored.

The feature therefore has two halves. The first is a public cancel method that undoes whatever a press started. The second is Escape handling in Update that picks between back and cancel. I want the cancel method public and parameterless, like back and Load_Level, so it can also be hooked to an on-screen Cancel button in the Loading overlay.

Undoing a level press means stopping levelLoad. Because every handler starts it with the string overload, StopCoroutine("levelLoad") stops every running copy under that name. That matters because the levelLoad summary points out that repeated presses each start their own copy. A single call clears all of them, which is better than keeping a Coroutine reference, since only the last press would have one. For the Back path, CancelInvoke("Load_Level") drops every scheduled call, including the duplicate that a second back press within three seconds creates. Both calls do nothing when nothing is pending, so cancel is safe to call at any time.

After stopping the loads, cancel hides Loading and sets Buttons active again. Buttons is only deactivated by three of the handlers. Activating it when it was never hidden changes nothing, so I do not need to remember which level was pressed. levelNo goes back to 0, matching what Start does. Another scene reads it through the static field, and a cancelled choice should not linger there. Cancel also plays the click, like every other button here except Download.

For Escape, I need to know whether a load is pending, and Loading.activeSelf already answers that. Every press that starts a load activates it, and cancel deactivates it. The overlay probably starts inactive in the scene. Adding a separate bool would just be a second copy of that state that could drift out of step. So in Update, if Input.GetKeyDown(KeyCode.Escape) fires, cancel runs when Loading is active, and back runs otherwise. A second Escape after back therefore cancels the trip to the shop rather than scheduling a second Load_Level. Tapping the on-screen back button twice still schedules twice, and I note that in the back comment.

I put the key check at the very top of Update, before the symbol checks. Those checks throw on any symbol field that Find left null once its flag reads 1. Putting the key check first means such a throw cannot swallow the key press. GetKeyDown is true for only one frame, so a held key triggers once rather than flipping between back and cancel every frame.

There is an interaction with the ads calls. back calls AdsManager.Instance.BackPress1 immediately, and cancel does not undo that, which seems right since it is a one-off notification. levelLoad calls HideAdmobSmallBannerAtTopLeft only after LoadLevel. A cancelled coroutine never reaches that point, so the banner stays as it was, which is also correct because the screen stays.

Here is an example. The player presses level7. levelNo becomes 7, Loading shows and Buttons hides. Today, Gameplay loads 2.5 seconds later with levelNo 7 whatever the player does. With the change, pressing Escape at one second stops levelLoad: levelNo is 0, Loading is hidden, Buttons is visible and no scene loads. A second example: on the open list with Loading hidden, Escape currently does nothing. With the change it runs back, so the shop loads after three seconds unless Escape is pressed again within that time.

Callers keep what they get. Pressing level5 still leaves levelNo at 5. Setting levelNo directly is untouched, and the Scenes setup still assigns click, Loading and Buttons, which, with the Click object that Start finds, are all that cancel needs. The comments have to follow the behaviour. The file header gains the key and the cancel. The Buttons summary can no longer claim that only the three handlers touch it. The levelLoad summary and the back comment now mention that a pending load can be cancelled.

A test should press a level, call cancel before 2.5 seconds pass, and check four things: levelNo is 0, Loading is inactive, Buttons is active, and no Gameplay load happens afterwards. It should do the same for back with the three-second Invoke. A third case should check that cancel with nothing pending just resets the overlay and levelNo.

@@ -3,7 +3,9 @@
  * Click object and the symbol objects "2" to "25". Update hides each symbol, every frame, once the
  * flag for the level before it reads 1. Each levelN button plays the click, shows Loading, stores
  * N in the static levelNo and starts levelLoad, which loads the Gameplay scene after 2.5 seconds.
- * Back shows Loading and, through Invoke, loads the shop scene three seconds later.
+ * Back shows Loading and, through Invoke, loads the shop scene three seconds later. The hardware
+ * back key (Escape) acts as Back, or, while Loading is shown, cancels the pending level or shop
+ * load and returns to the level list; cancelLoad does the same from a UI button.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,7 @@
     
 	public GameObject Loading;
 	/// <summary>
-	/// Deactivated only by level5, level7 and level9.
+	/// Deactivated only by level5, level7 and level9, and activated again by cancelLoad.
 	/// </summary>
 	public GameObject Buttons;
 
@@ -101,6 +103,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The hardware back key (Escape in the editor) mirrors the screen: while Loading is shown
+		// a load is pending, so the key cancels it; otherwise it acts like the back button.
+		// Checked before the symbols so a missing symbol cannot swallow the key press.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (Loading.activeSelf) {
+				cancelLoad ();
+			} else {
+				back ();
+			}
+		}
+
 		//Level Symbols Setting 
 		if (PlayerPrefs.GetInt ("lv1") == 1) {
 			// A key that was never written reads as 0, so symbols start visible; lv1 = 1 hides
@@ -410,13 +423,32 @@
         // once, so the ads call below runs before the scene changes.
         Invoke("Load_Level", 3);
 
-		// Called on the AdsManager singleton on every back press. A second press within three
-		// seconds schedules a second Load_Level as well.
+		// Called on the AdsManager singleton on every back press, and not undone by cancelLoad.
+		// A second press of the back button within three seconds schedules a second Load_Level
+		// as well; a second press of the Escape key cancels the pending one instead.
 		AdsManager.Instance.BackPress1 ();
+	}
+	/// <summary>
+	/// Undoes a pending level or back load: stops every running levelLoad copy, drops every
+	/// scheduled Load_Level, hides Loading and shows Buttons again. levelNo returns to 0, as in
+	/// Start. Safe to call with nothing pending. The Escape key calls it while Loading is shown.
+	/// </summary>
+	public void cancelLoad()
+	{
+		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		// The string overload stops all copies at once, since every press starts levelLoad by
+		// this name.
+		StopCoroutine ("levelLoad");
+		CancelInvoke ("Load_Level");
+		Loading.SetActive (false);
+		Buttons.SetActive (true);
+		levelNo = 0;
+		print (levelNo);
 	}
 	/// <summary>
 	/// Repeated presses each start their own copy, and each copy requests Gameplay after its own
-	/// 2.5 s wait, with levelNo holding the last value set.
+	/// 2.5 s wait, with levelNo holding the last value set. cancelLoad stops every copy before
+	/// it loads.
 	/// </summary>
 	IEnumerator levelLoad()
 	{
